The end-of-game cascade picks each card's suit and rank at random, independently of what it has already thrown. The same card can therefore turn up twice within a few seconds, even while its twin is still bouncing, which looks wrong after a game played with one deck. The cascade should behave like a real deck: each suit and rank combination appears once, in random order, before any comes round again. When the deck starts over, a card still bouncing should not be joined by a copy of itself. Spawn timing, launch piles and card physics should stay as they are.

Today the spawn step builds every card from three independent draws: a foundation pile, an index into suits and an index into ranks. Nothing records which faces have gone out, so each card is chosen as if it were the first. The two lists only hold the enum values that Awake caches, and they never shrink.

The consequence is easy to work out. Suppose the suit draw gives index 2 and the rank draw gives index 5, and the next spawn happens to draw 2 and 5 as well. The present line enqueues the same face twice, between 1.5 and 3 seconds apart. Cards bounce for eight seconds before they start to drop away, so both copies are on the table together. Assuming the usual four suits and thirteen ranks, any given pair of cards matches one time in 52, and among the first ten cards the chance of at least one repeat is roughly sixty percent. Ten cards take at most 27 seconds after the first one, so a player who watches for a moment will often notice.

What I want is a deck: a list of faces still to be dealt, filled with every suit and rank combination in random order and emptied one card at a time. With the same example, once the face at suit index 2 and rank index 5 is dealt it is gone from the list, so the next spawn has to be one of the other 51. It cannot return until the list has run out and been filled again. The set of possible faces does not change, because the deck is built from the same two cached lists.

A lighter alternative would be to keep the independent draws and redraw whenever the result matches a card still in the queue. That removes simultaneous twins, but a card could still come back as soon as its first copy is destroyed, and some faces might not appear for a very long time. It also needs a retry loop with no natural bound. Dealing from a list gives the stronger behaviour with a fixed amount of work, so I prefer it.

For the order, I build the list by inserting each face at a random position among those already placed. Integer Random.Range excludes its upper bound, so passing Count + 1 allows the new face to land after the last one too, and inserting this way gives every order the same chance. Cards are then taken from the end of the list. The inserts do shift elements, but the list is short and is built only once per pass, so that cost does not matter.

The seam between two passes needs its own care. If I simply reshuffled, the first card of the new deck could be the last card of the old one, still bouncing, which is exactly the twin I am trying to remove. So when the deck is refilled I look through bouncingCards, and any face found there goes to the front of the list, the end that is dealt last. The random positions for the other faces start after those held-back ones. If four cards are in flight at the refill, 48 others go out before the first of the four returns, which is at least 72 seconds at the shortest gap.

I considered leaving cards in flight out of the new pass entirely. That would mean a pass is no longer a full deck, and in a degenerate case where everything is still queued the list could come back empty and the draw would fail. Placing them last keeps every pass complete and the list non-empty whenever the enums have values. The price is that the few faces at the tail of one pass tend to be at the tail of the next as well, which I accept for a pass of about two minutes.

To answer whether a face is in flight, each BouncingCard has to remember its suit and rank. The constructor already receives both, so storing them next to startTime is enough, and I avoid relying on what the playing card object exposes. For the pair itself I use KeyValuePair, which comes with the collections namespace already used for the lists, rather than adding a small type for one private field.

Two comments become false and need to follow the behaviour: the header, which speaks of a card of random suit and rank, and the summary on Awake, which says spawning picks a value by random index. The spawn gap and the choice of foundation pile keep their present expressions. The prefab path and EndAnimation, which other code uses, are not involved.

A test should draw a full pass and check that it contains as many distinct faces as there are suit and rank combinations. It should then refill with a few cards still queued and check that those faces are the last ones dealt, with the pass still complete. A refill with an empty queue is worth covering too, since it is what happens at the very first spawn.

@@ -1,6 +1,7 @@
 /*
- * Classic cascade end-of-game effect. While playing, CascadeClassic spawns a card of random suit
- * and rank at a random foundation pile every 1.5 to 3 seconds, as a physics body with a random
+ * Classic cascade end-of-game effect. While playing, CascadeClassic deals cards from a shuffled
+ * deck, so every suit and rank combination appears once before any repeats. Each card spawns at a
+ * random foundation pile every 1.5 to 3 seconds, as a physics body with a random
  * push, bounciness and sometimes spin. Each BouncingCard waits in a FIFO queue. After eight
  * seconds it moves to a non-colliding layer, and once it falls below world y -10 it is flagged and
  * later destroyed. After EndAnimation opens the end-game popup, no new cards spawn, but existing
@@ -31,10 +32,14 @@
     public UnitySolitairePlayingCard card;
     public bool markedForDelete;
     public float startTime;
+    public Suit suit;
+    public Rank rank;
 
     public BouncingCard(Transform parentTransform, Suit suit, Rank rank)
     {
       this.startTime = Time.time;
+      this.suit = suit;
+      this.rank = rank;
       GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>(UnitySolitairePlayingCard.prefabPath));
       this.card = gameObject.GetComponent<UnitySolitairePlayingCard>();
       this.card.transform.SetParent(parentTransform, false);
@@ -113,12 +118,14 @@
     private Queue<BouncingCard> bouncingCards = new Queue<BouncingCard>();
     private List<Rank> ranks = new List<Rank>();
     private List<Suit> suits = new List<Suit>();
+    // Faces still to be dealt in the current pass through the deck. The last entry is dealt next.
+    private List<KeyValuePair<Suit, Rank>> remainingFaces = new List<KeyValuePair<Suit, Rank>>();
     private bool animationPlaying;
     private static float minTimeBetweenJumps = 1.5f;
     private static float maxTimeBetweenJumps = 3f;
 
     /// <summary>
-    /// Caches every Rank and Suit value so spawning can pick one by random index.
+    /// Caches every Rank and Suit value so the deck can be built from all their combinations.
     /// </summary>
     private void Awake()
     {
@@ -177,7 +184,56 @@
       this.nextBounceTime = Time.time + UnityEngine.Random.Range(CascadeClassic.minTimeBetweenJumps, CascadeClassic.maxTimeBetweenJumps);
       // Integer Random.Range excludes the upper bound, so every index stays in range as long as
       // the list is non-empty.
-      this.bouncingCards.Enqueue(new BouncingCard(this.foundationPiles[UnityEngine.Random.Range(0, this.foundationPiles.Count)].transform, this.suits[UnityEngine.Random.Range(0, this.suits.Count)], this.ranks[UnityEngine.Random.Range(0, this.ranks.Count)]));
+      Transform pileTransform = this.foundationPiles[UnityEngine.Random.Range(0, this.foundationPiles.Count)].transform;
+      KeyValuePair<Suit, Rank> face = this.DrawFace();
+      this.bouncingCards.Enqueue(new BouncingCard(pileTransform, face.Key, face.Value));
+    }
+
+    /// <summary>
+    /// Takes the next face from the deck, shuffling a new deck first when the old one has run out.
+    /// </summary>
+    private KeyValuePair<Suit, Rank> DrawFace()
+    {
+      if (this.remainingFaces.Count == 0)
+        this.ShuffleDeck();
+      int last = this.remainingFaces.Count - 1;
+      KeyValuePair<Suit, Rank> face = this.remainingFaces[last];
+      this.remainingFaces.RemoveAt(last);
+      return face;
+    }
+
+    private void ShuffleDeck()
+    {
+      // Faces still bouncing go to the front of the list, where they are dealt last, so a new deck
+      // does not put a second copy of them on the table.
+      int heldBack = 0;
+      foreach (Suit suit in this.suits)
+      {
+        foreach (Rank rank in this.ranks)
+        {
+          KeyValuePair<Suit, Rank> face = new KeyValuePair<Suit, Rank>(suit, rank);
+          if (this.IsInFlight(suit, rank))
+          {
+            this.remainingFaces.Insert(0, face);
+            ++heldBack;
+          }
+          else
+          {
+            // Count + 1 lets the face land after the current last entry as well.
+            this.remainingFaces.Insert(UnityEngine.Random.Range(heldBack, this.remainingFaces.Count + 1), face);
+          }
+        }
+      }
+    }
+
+    private bool IsInFlight(Suit suit, Rank rank)
+    {
+      foreach (BouncingCard bouncingCard in this.bouncingCards)
+      {
+        if (bouncingCard.suit == suit && bouncingCard.rank == rank)
+          return true;
+      }
+      return false;
     }
 
     private void RemoveOldBounceAnimation()
